The recording setup grid accepts any frame rate the user types. A recording rate can exceed the capturing rate on the same input, and one input can ask for more frames than the video standard delivers. The inputs together can also ask for more than the card's capture chips provide. The chip count is passed in through `SetKODICOMChip` but never used. The user only finds out after saving, when the recorder cannot honour the values.

The page should reject impossible rates while they are being edited and say why. It should also show how much of the card's total capture rate the inputs currently use.

The page shows one grid row per video input, with a no-switching checkbox and three text columns: capturing, recording and emergency frames per second. `LoadSettings` fills the rows from the recorder's settings. The `AllVideoInputSettings` getter reads them back through `CellInt`, which turns anything that is not an integer into 0. Nothing between those two points looks at the numbers. The user can type 99 into a capturing cell, or 20 into a recording cell next to a capturing value of 5, and the main window hands this on at save time.

The page already holds the two facts needed to judge a value. `videoStandard` defaults to NTSC and has a public setter. `SetKODICOMChip` stores `chipFPSFactor`, which is at least 1, and its own summary describes it as the number of capture chips, each capturing one standard frame rate. The field is set and never read. Its comment also calls it "frames per second the card's chip can capture", which does not match how the method describes it. I mean to make the field do its job and correct that comment to say it is a chip count.

From these I derive two quantities. One is the frame rate a single input can deliver: 30 for NTSC, and 25 for any other standard. The enum's other members are probably PAL-style standards, and I only compare against the NTSC member, which the file already names. The other is the total capture budget, which is that rate times `chipFPSFactor`. Both stay private, because nothing outside the page needs them yet.

The checks belong in the grid's `CellValidating` event. That event sees the formatted value before it is committed and can cancel the edit, so the bad value never reaches the cell. I considered clamping inside the `AllVideoInputSettings` getter instead. That would silently change what callers receive. The existing tests write grid values directly, then read 15 and then 7 back from input 2's recording rate, and they must keep getting exactly what they wrote. Programmatic writes to `Cell.Value` do not raise `CellValidating`, so validating at edit time leaves those paths as they are.

The rules are these. The value must parse as an integer, and it must lie between 0 and the single-input frame rate. A recording or emergency rate may not exceed the capturing rate in the same row. A capturing rate may not drop below the recording or emergency rate of its row. Raising a capturing rate may not push the sum over all rows past the budget. The checkbox column is skipped. On a violation I set the row's `ErrorText`, so the grid shows its error glyph and tooltip, and I cancel the event so the editor stays open.

The budget rule needs care, because loaded data can already be over budget. The recorder may have been configured elsewhere, or with a different chip count. If I rejected every capturing edit whose new total exceeds the budget, the user could not lower an input step by step to get back under it. So the budget check only applies when the new value is larger than the one already in the cell, which I read with `CellInt`. Lowering a rate is always allowed.

A similar trap exists for cells the user merely passes through. `CellValidating` fires whenever the current cell changes, even without an edit. A loaded row whose recording rate exceeds its capturing rate would then lock the cursor. I therefore only validate when `IsCurrentCellInEditMode` is true, so only values the user actually typed are judged.

A worked example: NTSC, one chip, budget 30. Four inputs are loaded with capturing rates 10, 10, 5 and 5. The user types 8 into the last input's capturing cell. Today the cell takes 8, and the getter later reports 8 with a total of 33. With the change, the other rows sum to 25, and 25 + 8 = 33 exceeds 30. Since 8 is larger than the current 5, the edit is refused with "All inputs together can capture at most 30 fps." If `SetKODICOMChip(2)` had been called first, the budget would be 60 and the same 8 would be accepted.

A second example concerns a row with capturing 5. The user types 12 into its recording cell. Today that is kept and saved. With the change it fails the same-row rule, with "Recording and emergency fps cannot exceed the capturing fps.", and the editor stays open until the value is 5 or less. Typing "abc" today is stored and later reads back as 0 through `CellInt`. With the change it is refused with a request for a whole number.

Besides refusing bad values, the page should show the current state. I add a label to the right of the grid. The page is 824 wide and the grid ends at 608, so the label fits at x 616. It reads "Capturing N of M fps" and turns red when N exceeds M, which can happen through loaded data or a later change of standard or chip count. One helper refreshes it. `LoadSettings` calls it after filling the rows. The `VideoStandard` setter and `SetKODICOMChip` call it because they change M. A `CellEndEdit` handler calls it after every committed or abandoned edit. That same handler clears the row's `ErrorText`, because an edit cancelled with Escape would otherwise leave a stale error glyph behind. The label is created in `InitializeComponent` before anything can call those setters, so the helper never meets a null control. Until the first refresh the label simply has no text.

To keep things in one place, the summing loop takes a row index to skip, and passing -1 sums everything. The validator skips the edited row and adds the proposed value. The label sums all rows. It walks `dataGridViewInputs.Rows` rather than `allVideoInputSettings`, because the grid holds the live edits and the array only picks them up in the getter.

Callers see no change in anything they use today. The main window still constructs the page and subscribes to `OnSubWindowCreated`. `NumberOfVideoInputs` still returns the input count minus one, and `AllVideoInputSettings` returns the same objects with the same values for anything written programmatically. The `HasChanged = false` at the end of `LoadSettings` stays last, so refreshing the label does not mark the page as changed. The messages are plain strings formatted with the current culture, since no localisation hook appears in this file's code.

A test should pin several cases down. Loading four inputs at 10, 10, 5 and 5 under NTSC with the default factor should produce a label reading "Capturing 30 of 30 fps". Calling `SetKODICOMChip(2)` should turn that into 60. Writing values directly into cells must still read back unchanged through `AllVideoInputSettings`, as the existing assertions rely on. Exercising the validator itself needs a grid in edit mode, which is awkward in a unit test. The rejection rules are probably better checked by hand on the real page: a higher capturing value that breaks the budget, a lower one that is accepted while still over budget, and a recording value above capturing.

@@ -37,10 +37,11 @@
 		#region Video inputs
 
 		private System.Windows.Forms.DataGridView dataGridViewInputs;
+		private System.Windows.Forms.Label labelCaptureBudget;
 		private ANALOG_VIDEO_INPUT_STANDARD videoStandard = ANALOG_VIDEO_INPUT_STANDARD.VIDEOINPUTSTANDARD_NTSC;
 
 		/// <summary>
-		/// Frames per second the card's chip can capture in all, shared by its inputs.
+		/// Number of capture chips of the card; each captures one standard frame rate, shared by the inputs.
 		/// </summary>
 		private int chipFPSFactor = 1;
 
@@ -85,7 +86,11 @@
 		public ANALOG_VIDEO_INPUT_STANDARD VideoStandard
 		{
 			get { return this.videoStandard; }
-			set { this.videoStandard = value; }
+			set
+			{
+				this.videoStandard = value;
+				UpdateCaptureBudget();
+			}
 		}
 
 		/// <summary>
@@ -94,6 +99,7 @@
 		public void SetKODICOMChip(int _factor)
 		{
 			this.chipFPSFactor = Math.Max(1, _factor);
+			UpdateCaptureBudget();
 		}
 
 		private static int CellInt(DataGridViewRow _row, int _column)
@@ -103,6 +109,78 @@
 			if (cell == null || !int.TryParse(cell.ToString(), out value))
 				return 0;
 			return value;
+		}
+
+		/// <summary>
+		/// Frames per second one input can deliver under the current video standard.
+		/// </summary>
+		private int StandardFrameRate
+		{
+			get { return (this.videoStandard == ANALOG_VIDEO_INPUT_STANDARD.VIDEOINPUTSTANDARD_NTSC) ? 30 : 25; }
+		}
+
+		/// <summary>
+		/// Frames per second all inputs together may capture.
+		/// </summary>
+		private int CapturingFPSBudget
+		{
+			get { return this.StandardFrameRate * this.chipFPSFactor; }
+		}
+
+		/// <summary>
+		/// Sum of the capturing fps in the grid, leaving out the given row (-1 for none).
+		/// </summary>
+		private int TotalCapturingFPS(int _skipRow)
+		{
+			int total = 0;
+			for (int i = 0; i < this.dataGridViewInputs.Rows.Count; i++)
+			{
+				if (i != _skipRow)
+					total += CellInt(this.dataGridViewInputs.Rows[i], COLUMN_CAPTURING_FPS);
+			}
+			return total;
+		}
+
+		private void UpdateCaptureBudget()
+		{
+			int total = TotalCapturingFPS(-1);
+			this.labelCaptureBudget.Text = string.Format(CultureInfo.CurrentCulture,
+				"Capturing {0} of {1} fps", total, this.CapturingFPSBudget);
+			this.labelCaptureBudget.ForeColor = (total > this.CapturingFPSBudget) ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void dataGridViewInputs_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex == COLUMN_NO_SWITCHING || !this.dataGridViewInputs.IsCurrentCellInEditMode)
+				return;
+
+			DataGridViewRow row = this.dataGridViewInputs.Rows[e.RowIndex];
+			string error = null;
+			int value;
+			if (e.FormattedValue == null || !int.TryParse(e.FormattedValue.ToString(), out value))
+				error = "Enter a whole number of frames per second.";
+			else if (value < 0 || value > this.StandardFrameRate)
+				error = string.Format(CultureInfo.CurrentCulture, "Enter a value from 0 to {0}.", this.StandardFrameRate);
+			else if (e.ColumnIndex == COLUMN_CAPTURING_FPS)
+			{
+				if (value < CellInt(row, COLUMN_RECORDING_FPS) || value < CellInt(row, COLUMN_EMERGENCY_FPS))
+					error = "Capturing fps cannot be lower than the recording or emergency fps.";
+				else if (value > CellInt(row, COLUMN_CAPTURING_FPS) && TotalCapturingFPS(e.RowIndex) + value > this.CapturingFPSBudget)
+					error = string.Format(CultureInfo.CurrentCulture,
+						"All inputs together can capture at most {0} fps.", this.CapturingFPSBudget);
+			}
+			else if (value > CellInt(row, COLUMN_CAPTURING_FPS))
+				error = "Recording and emergency fps cannot exceed the capturing fps.";
+
+			row.ErrorText = (error == null) ? string.Empty : error;
+			e.Cancel = (error != null);
+		}
+
+		private void dataGridViewInputs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0)
+				this.dataGridViewInputs.Rows[e.RowIndex].ErrorText = string.Empty;
+			UpdateCaptureBudget();
 		}
 
 		#endregion
@@ -130,7 +208,16 @@
 			this.dataGridViewInputs.Columns.Add(new DataGridViewTextBoxColumn());
 			this.dataGridViewInputs.Columns.Add(new DataGridViewTextBoxColumn());
 
+			this.dataGridViewInputs.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridViewInputs_CellValidating);
+			this.dataGridViewInputs.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewInputs_CellEndEdit);
+
+			this.labelCaptureBudget = new System.Windows.Forms.Label();
+			this.labelCaptureBudget.Name = "labelCaptureBudget";
+			this.labelCaptureBudget.Location = new Point(616, 8);
+			this.labelCaptureBudget.Size = new Size(200, 40);
+
 			this.Controls.Add(this.dataGridViewInputs);
+			this.Controls.Add(this.labelCaptureBudget);
 			this.Name = "recordingDisplaySetup";
 			this.Size = new Size(824, 560);
 			this.ResumeLayout(false);
@@ -158,6 +245,7 @@
 			}
 
 			this.LastLoadedOrSavedSettings = _settings;
+			UpdateCaptureBudget();
 			this.HasChanged = false;
 		}
 
